The sample icon row in the draw popup is not filled reliably. The pet draw shows only about half of the pets it is handed: fifteen candidates give eight icons. The hero and equipment draws fail outright when the table offers fewer than nineteen candidates, and equipment indices without an item entry leave the row short. Every draw should show a full row: nineteen icons for heroes and equipment, fifteen for pets, repeating samples only once all usable candidates have appeared. With no usable candidates the row should simply stay empty. Product and request handling must stay as they are.

The popup's job here is to show the player a row of sample icons for the kind of draw being bought. Three loops build that row, one each for heroes, pets and equipment, and all three draw in the same way: take a random position in showList, read the index there, and remove it so it does not come up again. The idea is sound, but each loop decides in its own way when to stop, and none of those ways is safe for every list it can be given.

The pet loop is plainly wrong even on good data. Its condition is i < showList.Count, while its body removes an entry on every pass, so the counter climbs as the limit falls and they meet in the middle. With fifteen ids the body runs for i from 0 to 7; after the eighth pass the list holds seven entries, 8 < 7 is false, and the loop ends. The table is asked for fifteen pets and the player sees eight. With four ids only two appear.

The hero loop has the opposite trouble. It runs a fixed nineteen passes and never looks at how many entries are left. Its own comment admits that the list must hold at least nineteen. Given twelve heroes, the first twelve passes work; on the thirteenth, Random.Range(0, 0) gives 0 and showList[0] throws on an empty list. Since AddChild runs before that lookup, a thirteenth icon object already sits in the grid with no hero assigned to it.

The equipment loop shares that fixed count and that failure, and an exception there also leaves before ScrollView.ResetPosition and the wrap content sort are reached. It has a second gap as well: an index for which FindAbility returns null uses up a pass without producing an icon. If twenty candidates come in and three of them have no entry, nineteen draws yield sixteen or seventeen icons, depending on whether the one left over is a usable one.

The smallest repair would be to store the pet count before looping and cap the other two loops at Math.Min of nineteen and the list size. That stops the exception and the halving, but a short pool still gives a short row. The row is handed to a wrap content component, which presumably recycles the same children as they scroll, so too few of them would probably show as a gap moving through the view. Since recycled icons come round again anyway, repeating a sample is a natural way to keep the row full.

So I want one drawing routine that takes the candidates and a wanted count and returns that many indices. It works from a pool that it fills from the candidates, picks at random, and removes what it picks. When the pool runs dry before the count is reached, it fills again. Every candidate is therefore used once before any comes back, and a list at least as long as the row behaves as the hero loop does today: a random selection without replacement.

For twelve heroes the new routine gives the twelve in random order, then refills and draws seven more, for nineteen icons and no exception. For fifteen pets it gives all fifteen, each once, where eight appear now. For the equipment case with three unknown indices, the seventeen known items all appear and two of them appear a second time.

An empty candidate list needs care, because refilling from nothing would leave nothing to pick from. The routine returns an empty list straight away in that case, the foreach does nothing, and the grid gets no icons. ResetPosition and SortBasedOnScrollMovement then run on a grid without children; I expect that to be harmless, but it still has to be checked in the editor. It is in any case better than an index exception while the popup is being built.

Refilling brings one cosmetic problem of its own. Right after a refill, the icon just placed is a candidate again and could land beside itself. When the pick equals the last index drawn and the pool has more than one entry, I move one position on, wrapping at the end. With two candidates this makes the row alternate. With a single candidate there is no choice, and it fills the row alone. If the candidates themselves list a value twice, the step makes such neighbours rarer but does not rule them out, which is acceptable for decoration.

For equipment I would rather sort out unknown indices before the draw than skip them during it. Skipping inside the loop is exactly what makes the row short, and drawing extra to compensate would complicate the shared routine for one caller. Filtering showList with FindAll on the same FindAbility check keeps the routine ignorant of item tables. It costs a second lookup per shown icon when the ability is fetched for setStoreEquipIcon, which is negligible for a row of this size built once. If nothing survives the filter, the empty case above applies.

The two row sizes deserve names, since the loops now depend on them as targets rather than as accidental limits. Nineteen stays the size for heroes and equipment, and fifteen is the number of pets that the table is already asked for. Using the same constant for the pet request and the pet draw keeps them from drifting apart. I do not raise pets to nineteen: fifteen looks like a deliberate choice, and nothing in the code argues for a different one.

The pet branch also tests info.FunType against the only case label that leads into it, and both arms make the identical call. As I am putting the named count into that call anyway, keeping two copies would mean two places to keep in step, so one plain assignment replaces the pair. The result is the same for every product that reaches the branch.

The drawing routine copies candidates into its own pool instead of emptying the list it is given. The present loops remove entries from whatever the table returned, which is fine if that is a fresh list each time, as it probably is. With pets now drawn to the last entry, I would rather not rely on that. For callers nothing moves: the store still opens the popup with Init and a title and turns on the effect through SetPickEffect, and neither signature changes.

A test should pin the routine through the grid's child count and the indices used. Fifteen distinct pets must give fifteen icons with no repeats; nineteen or more distinct heroes must give nineteen distinct ones; twelve must give nineteen, with each hero appearing once or twice and no two equal neighbours in draw order. Equipment with some unknown indices must still give nineteen icons, and none of them may come from an unknown index. An empty list must give zero icons and no exception. Because the order is random, the assertions should rest on counts and membership rather than on exact sequences.

@@ -37,6 +37,17 @@
 	/// </summary>
 	private float scrollMoveSpeed;
 
+	/// <summary>
+	/// Number of sample icons in a full hero or equipment row.
+	/// </summary>
+	private const int SHOW_ICON_COUNT = 19;
+
+	/// <summary>
+	/// Number of sample icons in a full pet row, and the number of pets requested from
+	/// PickPetTable to fill it.
+	/// </summary>
+	private const int SHOW_PET_COUNT = 15;
+
     private void Awake()
     {
         _uiContoller = GameObject.Find("UIObject").GetComponent<UIController>();
@@ -65,6 +76,38 @@
 		popup = _popup;
 		
 		TitleLabel.text = _title;
+	}
+	
+	/// <summary>
+	/// Draws _count sample indices in random order. Every candidate is used once before any of
+	/// them is repeated, so a short candidate list still fills the row. Only an empty candidate
+	/// list gives an empty result. The candidate list itself is left unchanged.
+	/// </summary>
+	private List<int> drawShowIndices(List<int> _candidates, int _count)
+	{
+		List<int> drawn = new List<int>();
+		
+		// Without candidates a refill would leave the pool empty and the pick below would throw.
+		if(_candidates.Count == 0)
+			return drawn;
+		
+		List<int> pool = new List<int>();
+		while (drawn.Count < _count)
+		{
+			if(pool.Count == 0)
+				pool.AddRange(_candidates);
+			
+			int pick = Random.Range(0, pool.Count);
+			// Right after a refill the last drawn index is available again; stepping past it
+			// keeps the same icon from standing next to itself.
+			if(pool.Count > 1 && drawn.Count > 0 && pool[pick] == drawn[drawn.Count - 1])
+				pick = (pick + 1) % pool.Count;
+			
+			drawn.Add(pool[pick]);
+			pool.RemoveAt(pick);
+		}
+		
+		return drawn;
 	}
 	
 	private void setShowPickList()
@@ -100,21 +143,14 @@
 			}
 			
 
-			// Creates 19 icons, each taking a random entry and removing it so it is not drawn
-			// again; the candidate list must hold at least 19 entries, because an empty list makes
-			// the index lookup throw.
-			for (int i = 1; i < 20; i++) 
+			// Heroes repeat only when the table offers fewer candidates than the row holds.
+			foreach (int isLevel in drawShowIndices(showList, SHOW_ICON_COUNT))
 			{							
 				GameObject iconObj = NGUITools.AddChild(Grid.gameObject, ManagerCS.instance.IconHero);
 				// Collider and button are disabled so the sample icons cannot be clicked.
 				iconObj.GetComponent<BoxCollider>().enabled = false;
 				iconObj.GetComponent<UIButton>().enabled = false;
 				
-				int isLevel = showList[Random.Range(0, showList.Count)];
-				// Remove drops only the first matching value, so a value listed twice can still
-				// appear twice.
-				showList.Remove(isLevel);
-
 				HeroCompanion hero = new HeroCompanion();
 				hero.idx = isLevel;
 				hero.lv = (1);
@@ -132,24 +168,13 @@
 			break;
 		case PacketType.Pet_BuyRandomPetByGems_Request:
 			showList.Clear();
-			if(info.FunType == PacketType.Pet_BuyRandomPetByGems_Request)
-			{
-				showList = TableManagerCS.instance.PickPetTable.ChooseRandFromGemList(15);
-			}
-			else
-			{
-				showList = TableManagerCS.instance.PickPetTable.ChooseRandFromGemList(15);
-			}
-			
-
-			for (int i = 0; i < showList.Count; i++) 
+			showList = TableManagerCS.instance.PickPetTable.ChooseRandFromGemList(SHOW_PET_COUNT);
+
+			foreach (int isLevel in drawShowIndices(showList, SHOW_PET_COUNT))
 			{							
 				GameObject iconObj = NGUITools.AddChild(Grid.gameObject, ManagerCS.instance.IconHero);
 				iconObj.GetComponent<BoxCollider>().enabled = false;
 				iconObj.GetComponent<UIButton>().enabled = false;
-				
-				int isLevel = showList[Random.Range(0, showList.Count)];
-				showList.Remove(isLevel);
 				
 				ServerCommon.Pets.PetCompanion pet = new ServerCommon.Pets.PetCompanion();
 				pet.idx = isLevel;
@@ -179,21 +204,15 @@
 			// One store icon prefab is loaded once and cloned for every equipment entry.
 			GameObject iconStore = Resmanager.Load("UI/Icon/New_IconStore", "prefab") as GameObject;
 			
-			EquipItemAbility _item = null;
-			
-			GameObject newObj = null;        
-			for (int i = 1; i < 20; i++) 
-			{							
-				int level = showList[Random.Range(0, showList.Count)];
-				showList.Remove(level);
-				// Indices with no EquipItemTable entry are skipped, so fewer than 19 equipment
-				// icons may appear.
-				_item = TableManagerCS.instance.EquipItemTable.FindAbility(level);
-				if (_item != null)
-				{
-					newObj = NGUITools.AddChild(Grid.gameObject, iconStore);
-					setStoreEquipIcon(newObj.transform, _item);
-				}
+			// Indices with no EquipItemTable entry are dropped before the draw, so they do not
+			// take up places in the row.
+			showList = showList.FindAll(idx => TableManagerCS.instance.EquipItemTable.FindAbility(idx) != null);
+			
+			foreach (int level in drawShowIndices(showList, SHOW_ICON_COUNT))
+			{
+				EquipItemAbility _item = TableManagerCS.instance.EquipItemTable.FindAbility(level);
+				GameObject newObj = NGUITools.AddChild(Grid.gameObject, iconStore);
+				setStoreEquipIcon(newObj.transform, _item);
 			}
 			ScrollView.ResetPosition();
 			WrapContent.SortBasedOnScrollMovement();
